The online highscores list has three weaknesses. If the server never answers, the sheet shows "Loading scores..." forever, with no error and no way to tell that anything went wrong. If the player switches to the mode menu, or to another mode, while a request is still running, the late reply can still fill the list shown for the new choice. Replies with a trailing line break or empty pairs also produce odd rows. Online loading should give up with a clear message after a reasonable wait. Replies that arrive after the player has moved on should be ignored, and malformed pairs should not become rows.

In its server branch, ShowScores sets the message to "Loading scores...", calls getScores on m_HSController, and yields m_HSController.m_www out to whoever drives the enumerator. That is probably a Unity coroutine, which resumes the sequence only when the WWW is done. Only after that does it read m_www.error and m_www.text. Two problems follow. Nothing limits how long the wait can take. And when the sequence resumes, it reads whatever m_HSController.m_www holds at that moment and writes into m_HighscoresList, whatever the sheet is showing by then.

The second problem is a real gap in this sequence's job. Every run begins by setting m_bHighscoresMenu from bMenu, toggling the two lists, and clearing and scrolling m_HighscoresList. If the player opens mode A online and goes back to the menu before the reply comes, a new run clears the list and shows the mode list. The first run then resumes, finds m_bHighscoresMenu true, and still instantiates rows into the hidden score list and overwrites the message. If the player instead picks mode B, getScores probably replaces m_www with a new request. The old run may then read B's text, or its own A reply, into the list that now belongs to B, possibly on top of the rows B's run adds. Neither outcome is what the player asked for.

The fix is to remember, at the moment of the request, which WWW was started and for which m_iHighscoreMode. Before anything touches the sheet, the run checks that it still owns the sheet. It owns it only if m_bHighscoresMenu is false, m_bHighscoreModeLocal is false, m_iHighscoreMode equals the remembered mode, and m_HSController.m_www is still the very request it started. The last test also covers the case where the same mode is chosen again: the newer run has its own request, so the older one steps aside. I put this check in a small private method so it reads the same in both places it is needed. A run that finds itself stale ends with yield break and leaves the list and the message untouched, because the newer run is responsible for them.

For the timeout, yielding the WWW no longer works, because the driver would not give control back until the request finishes. Instead, the sequence loops while the remembered request is not isDone. Each pass checks staleness and the elapsed time, then yields null, which a coroutine treats as "wait one frame". The enumerator type is IEnumerator of WWW, so null is a legal value. The outer MoveNext passes it to Yield(2, ...) just as it passes the WWW today. When the request is already done after getScores, the loop never runs and nothing is yielded at all, which is harmless.

I measure the limit with Time.realtimeSinceStartup rather than Time.time. The score sheet is a menu screen, and menus in this game are probably shown while gameplay time is paused or slowed. A scaled clock could then stop and bring back the endless wait. I pick 15 real seconds as a fixed limit and keep it as a private constant next to the new fields. It is long enough for a slow mobile connection and short enough that the player is not left guessing.

When the limit passes, the sequence plays m_ErrorSound, as the existing error branch does. It shows "The server took too long to respond." in the Message text and ends with the list empty. I do not read error on the unfinished request, and I do not dispose it. m_HSController still holds it in m_www, and disposing an object another class keeps could break that class. So I leave it alone and only stop waiting.

I considered polling inside getScores or adding a timeout to the controller. But the controller is shared, and probably also used to post scores. This sequence is the one that knows which view is on screen and what message to show, so the check belongs here.

After the loop there is a second staleness check. It catches the common case where the reply finishes during a frame in which the player has already moved on. Only then do the error and text reads happen, and they now use the remembered request instead of m_HSController.m_www. The comment above the old yield said that error and text were read from m_www after resuming. That comment becomes false, so I replace it with one that describes the stored request and the per-frame check.

The parsing gets a smaller cleanup in the same spirit: the rows should show what the server meant. Today each part is used as is. A reply ending in a line break, such as "Ann~120~Bob~90" followed by a newline, gives four parts. Bob's score is then "90" plus the newline, and the SpriteText shows that. A reply of just "~" has two parts, so the current test that GetLength(0) is greater than 1 passes. It then adds a row ranked "1)" with an empty name and an empty score. "Ann~~Bob~90" gives rows "1) Ann" with a blank score and "2) Bob 90". The new loop trims both parts of each pair and skips a pair whose score is empty after trimming.

Ranks can then no longer come from i + 1, since a skipped pair would leave a gap. A separate counter of rows actually added, reset at the start of each run and again before the loop, gives the rank. With the new lines, the newline example shows "1) Ann 120" and "2) Bob 90". "~" adds no rows and shows "No score yet.". "Ann~~Bob~90" shows only "1) Bob 90". Names are trimmed but not required to be non-empty, because an empty name with a real score is still a real entry.

The old outer test on GetLength(0) is no longer needed. A one-part reply, the empty reply included, makes the loop run zero times because of the integer division. The "No score yet." message is now chosen by whether any row was added, which covers both the no-'~' case and the all-skipped case. I rewrite the comment on that branch to match. I also extend the pairing comment to explain the trimming and skipping, and I keep the note that a fifth unpaired part is ignored, since that is still true. The split itself, the '~' separator and the name-then-score order stay exactly as they are, so nothing changes in what the server is expected to send.

The new fields are the remembered request, the requested mode, the start time and the row counter. ShowScores resets them at the top, next to the existing resets of i, szName, szScore and highscoreItem, so a reused enumerator never compares against an old request. They are private and carry names unlikely to clash with fields declared in the other part of this partial class. The file header says what the highscores sequence does, so I add a sentence there saying that a late or stale server reply is not shown.

The local branch and the menu branch are untouched, and so is every other generator in the file. Tests should pin down several things. A request that never completes shows the timeout message after the limit, even with time scale at zero. Switching to the menu, or to another mode, before the reply arrives leaves the new view's list and message alone. Requesting the same mode twice fills the list once. A trailing newline does not appear in the last score. "~" shows "No score yet.". "Ann~~Bob~90" gives a single row ranked "1)". "Ann~120~Bob~90~Cy" still gives two rows.

@@ -3,7 +3,8 @@
  * Each Enumerator builds its inner iterator on the first MoveNext, passes every value that
  * iterator yields to Yield, and once the iterator runs out calls YieldDefault and returns false.
  * The highscores sequence fills the list either from local scores or from a server reply split on
- * '~' into name and score pairs. The hide-sheet sequence stores the current state in
+ * '~' into name and score pairs. A server reply that takes too long, or that arrives after the
+ * player has left that list, is not shown. The hide-sheet sequence stores the current state in
  * m_iPreviousState before overwriting it, and the resume sequence later reads that value to choose
  * what follows. The shot-result sequence picks voice lines, waits for them, and moves the game to
  * its next state.
@@ -26,6 +27,46 @@
 			private IEnumerator<UnityEngine.WWW> m_Steps;
 
 			/// <summary>
+			/// Longest time, in real seconds, that the list waits for the server before it gives up
+			/// and shows a message instead.
+			/// </summary>
+			private const float ScoresTimeout = 15f;
+
+			/// <summary>
+			/// The request this run started. It is compared with the controller's current request to
+			/// find out whether a newer run has taken over the sheet.
+			/// </summary>
+			private UnityEngine.WWW m_Request;
+
+			/// <summary>
+			/// The highscore mode the request was made for.
+			/// </summary>
+			private int m_iRequestedMode;
+
+			/// <summary>
+			/// Real time at which the request was started; used for the timeout.
+			/// </summary>
+			private float m_fRequestStart;
+
+			/// <summary>
+			/// Number of server rows added so far; it also gives the rank of the next row.
+			/// </summary>
+			private int m_iRowsAdded;
+
+			/// <summary>
+			/// True when the sheet no longer shows the online list this run asked for: the menu view
+			/// is shown, the local list is chosen, another mode is chosen, or a newer request has
+			/// replaced this one.
+			/// </summary>
+			private bool IsRequestStale()
+			{
+				return this.game.m_bHighscoresMenu
+					|| this.game.m_bHighscoreModeLocal
+					|| this.game.m_iHighscoreMode != this.m_iRequestedMode
+					|| this.game.m_HSController.m_www != this.m_Request;
+			}
+
+			/// <summary>
 			/// The first call creates the iterator. Each call advances it once and passes the
 			/// yielded WWW to Yield. When the iterator is finished, YieldDefault is called and
 			/// false ends the enumeration.
@@ -52,6 +93,10 @@
 				this.szName = null;
 				this.szScore = null;
 				this.highscoreItem = null;
+				this.m_Request = null;
+				this.m_iRequestedMode = 0;
+				this.m_fRequestStart = 0f;
+				this.m_iRowsAdded = 0;
 				// bMenu switches between the two views: true shows the mode list and hides the
 				// score list, false does the reverse.
 				this.game.m_bHighscoresMenu = this.bMenu;
@@ -89,13 +134,39 @@
 					else
 					{
 						((SpriteText)this.game.m_SheetHighscores.transform.Find("Message").GetComponent(typeof(SpriteText))).Text = "Loading scores...";
-						// getScores starts the request. Its m_www is yielded out, and its error
-						// and text are read only after the caller resumes this enumerator.
+						// getScores starts the request. The request and the mode it was made for
+						// are kept, so the reply can later be matched against what the sheet shows.
 						this.game.m_HSController.getScores(this.game.m_iHighscoreMode);
-						yield return this.game.m_HSController.m_www;
+						this.m_Request = this.game.m_HSController.m_www;
+						this.m_iRequestedMode = this.game.m_iHighscoreMode;
+						this.m_fRequestStart = Time.realtimeSinceStartup;
+						// The request is checked once per frame instead of being yielded out, so
+						// the wait can be cut short. Real time is used so the limit still runs out
+						// while the game is paused.
+						while (!this.m_Request.isDone)
+						{
+							// A newer run of this sequence owns the sheet now; this one leaves the
+							// list and the message to it.
+							if (this.IsRequestStale())
+							{
+								yield break;
+							}
+							if (Time.realtimeSinceStartup - this.m_fRequestStart > ScoresTimeout)
+							{
+								this.game.PlaySFXSound(this.game.m_ErrorSound);
+								((SpriteText)this.game.m_SheetHighscores.transform.Find("Message").GetComponent(typeof(SpriteText))).Text = "The server took too long to respond.";
+								yield break;
+							}
+							yield return null;
+						}
+						// The reply may finish after the player has moved on; it is dropped then.
+						if (this.IsRequestStale())
+						{
+							yield break;
+						}
 						// A non-empty error string means the request failed; the list stays empty
 						// and only the message is shown.
-						if (!string.IsNullOrEmpty(this.game.m_HSController.m_www.error))
+						if (!string.IsNullOrEmpty(this.m_Request.error))
 						{
 							this.game.PlaySFXSound(this.game.m_ErrorSound);
 							((SpriteText)this.game.m_SheetHighscores.transform.Find("Message").GetComponent(typeof(SpriteText))).Text = "There was an error getting the scores from the server.";
@@ -103,28 +174,35 @@
 						else
 						{
 							((SpriteText)this.game.m_SheetHighscores.transform.Find("Message").GetComponent(typeof(SpriteText))).Text = string.Empty;
-							this.szHighscores = this.game.m_HSController.m_www.text;
+							this.szHighscores = this.m_Request.text;
 							// The reply is split on the '~' character. For example,
 							// "Ann~120~Bob~90" gives four parts, which become two rows.
 							this.datas = this.szHighscores.Split("~"[0]);
-							// A reply with no '~' splits into a single element, including an empty
-							// reply, so it is treated as having no scores.
-							if (this.datas.GetLength(0) > 1)
+							// Integer division pairs the parts as name then score. Five parts give
+							// two rows, and the unpaired last part is ignored. Both parts are
+							// trimmed, so a line break at the end of the reply does not show in the
+							// last score. A pair whose score is empty after trimming, such as the
+							// one "~" gives, is skipped, and ranks count only the rows added.
+							this.m_iRowsAdded = 0;
+							for (this.i = 0; this.i < (this.datas.GetLength(0) / 2); this.i++)
 							{
-								// Integer division pairs the parts as name then score. Five parts
-								// give two rows, and the unpaired last part is ignored.
-								for (this.i = 0; this.i < (this.datas.GetLength(0) / 2); this.i++)
+								this.szName = this.datas[this.i * 2 + 0].Trim();
+								this.szScore = this.datas[this.i * 2 + 1].Trim();
+								if (this.szScore.Length == 0)
 								{
-									this.szName = this.datas[this.i * 2 + 0];
-									this.szScore = this.datas[this.i * 2 + 1];
-									this.highscoreItem = UnityEngine.Object.Instantiate(this.game.m_HighscoreItemPrefab);
-									((SpriteText)this.highscoreItem.transform.Find("Rank").GetComponent(typeof(SpriteText))).Text = (this.i + 1) + ")";
-									((SpriteText)this.highscoreItem.transform.Find("Name").GetComponent(typeof(SpriteText))).Text = this.szName;
-									((SpriteText)this.highscoreItem.transform.Find("Score").GetComponent(typeof(SpriteText))).Text = this.szScore;
-									this.game.m_HighscoresList.AddItem(this.highscoreItem);
+									continue;
 								}
+								this.m_iRowsAdded++;
+								this.highscoreItem = UnityEngine.Object.Instantiate(this.game.m_HighscoreItemPrefab);
+								((SpriteText)this.highscoreItem.transform.Find("Rank").GetComponent(typeof(SpriteText))).Text = this.m_iRowsAdded + ")";
+								((SpriteText)this.highscoreItem.transform.Find("Name").GetComponent(typeof(SpriteText))).Text = this.szName;
+								((SpriteText)this.highscoreItem.transform.Find("Score").GetComponent(typeof(SpriteText))).Text = this.szScore;
+								this.game.m_HighscoresList.AddItem(this.highscoreItem);
 							}
-							else
+							// A reply with no '~', an empty reply included, splits into a single
+							// part and adds no row, the same as a reply whose pairs were all
+							// skipped; either way it is treated as having no scores.
+							if (this.m_iRowsAdded == 0)
 							{
 								((SpriteText)this.game.m_SheetHighscores.transform.Find("Message").GetComponent(typeof(SpriteText))).Text = "No score yet.";
 							}
